Selecting an entity from editor code only changes the current selection. Nothing points to where the object sits in the hierarchy or project window, and the scene view stays put. Callers should be able to ask for the object to be shown as well, with existing calls behaving as before.

Select takes an entity id, drops any earlier helper instance, looks for a target object, and then either makes that target the active object or falls back to the helper carrying the id. In the first case it assigns the selection and returns at once. That fills the inspector, but someone who jumps to an entity from a tool still has to hunt for it in a long hierarchy, a deep asset folder or a large scene.

I want this to be opt-in, because moving the scene camera on every selection would be irritating for callers that only want the inspector. An overload with a second bool fits better than an optional parameter on the present method: Select(int) keeps its exact signature, so already compiled callers and any use of it as a delegate keep working. The one-argument form simply passes false. The work belongs in the branch where the target is known, since a caller on the outside would have to look the object up a second time.

The comment there says the target can be a prefab or a game object, and the two need different treatment. Both can be pinged, but only an object in a scene is worth framing, so I check EditorUtility.IsPersistent before touching the camera. There may also be no scene view open, in which case lastActiveSceneView is null and framing is skipped. Framing has to come after the selection is assigned, because FrameSelected works on the current selection. The helper fallback gets neither: it is a stand-in with no location to show.

Take id 42 resolving to a scene object. Today Select(42) makes it active and stops, and it still does. Select(42, true) also pings it and frames it in the last active scene view. If 42 resolves to a prefab asset, the same call pings the asset and leaves the camera alone. If it resolves to nothing, both forms select the helper with EntityId 42. An editor test should pin down that the selected object is the same for both forms in all three cases.

@@ -76,6 +76,12 @@
 			
 		// call this to select some entity in an editor safe way, it will do the dance
 		public static void Select(int entityId) {
+			Select(entityId, false);
+		}
+
+		// same as above, but with reveal set the found object is also pinged, and framed in the scene view if it lives
+		// in a scene. Entities without a prefab/gameObject have nothing to show, so they are only selected.
+		public static void Select(int entityId, bool reveal) {
 			if (instance != null) {
 				GameObject.DestroyImmediate(instance);
 				instance = null;
@@ -84,6 +90,15 @@
 			var target = FindGameObjectBehindEntityId(entityId);
 			if (target != null) {
 				UnityEditor.Selection.activeObject = target;
+				if (reveal) {
+					UnityEditor.EditorGUIUtility.PingObject(target);
+					// prefab assets have no place in the scene, so leave the camera alone for them
+					var sceneView = UnityEditor.SceneView.lastActiveSceneView;
+					if (sceneView != null && !UnityEditor.EditorUtility.IsPersistent(target)) {
+						// works on the current selection, so this has to come after setting it
+						sceneView.FrameSelected();
+					}
+				}
 				return;
 			} else {
 				Instance.EntityId = entityId;
